The Game level's HUD always puts the movement stick on the left and the aiming stick, the Drop button and the Buy button on the right. The tutorial's Next button is also on the right. Left-handed players have no way to swap this.

Add a left-handed layout that mirrors these thumb-worked controls to the opposite side of the screen. Everything else stays where it is: the weapon slots, cash, bars, menus and score card. Players choose it through the player preference "LeftHandedControls" (1 = on). When the preference is unset, the HUD must come out exactly as it does today.

The HUD builder places everything in screen pixels of a 1024x768 layout. `Px` turns those into positions around the HUD's centre, subtracting 512 from x and 384 from y and lifting the result to `CentreY`. The two sticks are built at x 150 and x 874, both at y 150, each with a 220 by 220 box collider. The Drop button sits at 874,150 over the right stick. The Buy button is at 874,330, just above it. When the tutorial is built, its Next button is at 870,120, again in the lower right. Every one of these x values is a literal, so the layout has exactly one handedness.

For a left-handed player this is awkward. The stick that works the gun and the two buttons pressed mid-fight all sit under the right thumb. That is the point of the request: the hand layout is a genuine gap, not a cosmetic preference.

`GameScene` calls `GameHud.Build(scripts, mainCamera, a_tutorial)` with three arguments. I don't want to change that caller, and its call has to keep compiling and keep producing today's HUD. So I keep the three-argument `Build` and have it delegate to a new four-argument overload that takes `a_leftHanded`.

The three-argument form gets its flag from `PlayerPrefs.GetInt(LeftHandedPref, 0) == 1`. With no stored value the default 0 gives false, which is the present layout. I expose the key as a public constant, "LeftHandedControls", so an options screen can write it without repeating the string. It is a new key, so no existing saved setting changes meaning.

I considered keeping the flag in a static field and letting `Px` mirror everything when it is set. I rejected that. It would also flip the score card, the weapon slot row, the cash and Z-Bucks figures and the health and armour bars. Those are reading positions, not thumb positions, and players expect them where they are. A static would also carry state from one scene build to the next.

Instead I add a small helper, `Side(a_x, a_mirror)`. It returns `ScreenWidth - a_x` when mirroring and `a_x` otherwise, with `ScreenWidth` a new 1024 constant beside `CentreY`. I apply it only at the handful of calls that place thumb controls. That keeps the choice explicit at each call and leaves `Px`, and every other element, untouched.

With `Side` in place, the stick section computes `moveX = Side(150, a_leftHanded)` and `aimX = Side(874, a_leftHanded)`. The ThumbLeft element uses `moveX`, and the ThumbRight element and the Drop button use `aimX`. The Buy button further down also uses `aimX`, so it stays above the aiming stick whichever side that is.

The objects keep their names and tags, "ThumbLeft" and "ThumbRight", because the scripts find them by tag. The comment there explains that the names refer to the default layout, not to where the sticks stand. The ThumbLeft and ThumbRight components themselves probably work from their own colliders' touches, so moving their transforms should not upset them. That still has to be checked against their scripts: a script that assumes a screen side for its stick would need its own change.

Two example inputs. With the preference unset, `Side(150, false)` is 150 and `Side(874, false)` is 874. `Px` then gives x offsets of -362 and 362, exactly as now, and the Buy button is still at 874,330. With the preference set to 1, the movement stick's x becomes 1024 - 150 = 874 and its `Px` offset becomes 362. The aiming stick, the Drop button and the Buy button move to x 150, offset -362. The two sticks simply trade places, because their positions were already symmetric about the centre.

The tutorial's Next button is the other right-thumb control. `Build` passes `a_leftHanded` on to `BuildTutorialOverlay`, which gains that parameter. The Next button and its "Label" child use `nextX = Side(870, a_leftHanded)`. That is 870 normally and 154 when mirrored, giving a `Px` offset of -358 instead of 358.

The tutorial's full-screen clear quad is centred at 512,384 and covers 1024 by 768. It is the same in both layouts and stays behind the sticks through its z offset of 5. The background, image and text of the tutorial are centred, so they stay too.

One edge case I accept rather than fix is the tutorial's "(touch)" page textures. They are images, so they still picture the default layout. That is worth a remark in the overlay's comment so nobody is surprised.

Some things stay as they are, and I leave them deliberately. The Pause button at 980,724 sits in the top corner, away from the thumbs in play. The Switch button at 220,700 belongs with the weapon slots at 70 and 150 on the top row, and mirroring it alone would separate it from the slots it switches. The Xperia pad serves a physical controller, so its positions do not depend on which hand holds the touch screen. The `InGameGUIRatio` swap on the scaled top-row elements is untouched, and the sticks never had it. On a wider screen the mirrored sticks therefore behave exactly as the default ones do: at the same ±362 offsets from the centre.

There are a few other touch points. The class summary gets a sentence about the mirrored thumb controls and the preference. The four-argument overload gets a comment listing which controls it moves, and the three-argument overload says it follows the preference.

The Drop button's comment says its Start places it over the right stick. That script probably finds ThumbRight by tag, and in that case it follows the aiming stick to the left too. Because I build the Drop button at `aimX` anyway, it starts in the right place even before that Start runs.

A test should pin down several things. With the three-argument call and no preference stored, ThumbLeft, ThumbRight, DropBtn, InputBtn and, in the tutorial, TutorialNextBtn and its Label child must land exactly where they do now. With `Build(..., true)`, ThumbLeft must be at x offset 362 and ThumbRight, DropBtn and InputBtn at -362, with TutorialNextBtn at -358 and its y unchanged. A check on one top-row element, say CashIcon, should confirm it does not move in either case. Finally, `PlayerPrefs` set to 1 should make the three-argument call match the explicit `true` call.

@@ -6,12 +6,25 @@
 /// tag, the pause menu, the score card, the advert banner parts, the power-up icons, the Xperia Play
 /// objects and (in the Tutorial) the tutorial overlay. The HUD sits far above the level: one unit is
 /// one pixel of a 1024x768 screen, positions are given in screen pixels from the bottom left.
+/// For left-handed players the controls the thumbs work are mirrored to the other side of the screen.
 /// </summary>
 internal static class GameHud
 {
 	const float CentreY = 1000.0f;
-
+	const float ScreenWidth = 1024.0f;
+
+	// The player preference (1 = on) that mirrors the thumb controls for left-handed players
+	public const string LeftHandedPref = "LeftHandedControls";
+
+	// Lays the thumb controls out as the player's preference asks (right-handed unless it is set)
 	public static GameObject Build(GameObject a_scripts, GameObject a_mainCamera, bool a_tutorial)
+	{
+		return Build(a_scripts, a_mainCamera, a_tutorial, PlayerPrefs.GetInt(LeftHandedPref, 0) == 1);
+	}
+
+	// a_leftHanded mirrors the controls the thumbs work (the sticks, the drop and buy buttons and the
+	// tutorial's Next button) to the other side; the rows of figures along the top stay where they are
+	public static GameObject Build(GameObject a_scripts, GameObject a_mainCamera, bool a_tutorial, bool a_leftHanded)
 	{
 		GameObject guiCamera = SceneParts.Tagged("GUICamera", "GUICamera");
 		guiCamera.transform.position = new Vector3(0, CentreY, -10);
@@ -25,15 +38,19 @@
 		GameObject hud = SceneParts.Obj("HUD", null, new Vector3(0, CentreY, 0));
 		hud.layer = GamePrefabs.LayerGui;
 
-		// The sticks: OnMouse*/Finger* reach them through their colliders
-		GameObject thumbLeft = Element("ThumbLeft", "ThumbLeft", hud, 150, 150);
+		// The sticks: OnMouse*/Finger* reach them through their colliders. Their names and tags
+		// (the scripts find them by tag) follow the default layout; a left-handed layout swaps
+		// the sides they stand on
+		float moveX = Side(150, a_leftHanded);
+		float aimX = Side(874, a_leftHanded);
+		GameObject thumbLeft = Element("ThumbLeft", "ThumbLeft", hud, moveX, 150);
 		GamePrefabs.Box(thumbLeft, new Vector3(220, 220, 10), false);
 		thumbLeft.AddComponent<ThumbLeft>().m_thumbRightDrag = new Texture2D(64, 64);
-		GameObject thumbRight = Element("ThumbRight", "ThumbRight", hud, 874, 150);
+		GameObject thumbRight = Element("ThumbRight", "ThumbRight", hud, aimX, 150);
 		GamePrefabs.Box(thumbRight, new Vector3(220, 220, 10), false);
 		thumbRight.AddComponent<ThumbRight>().m_thumbLeftDrag = new Texture2D(64, 64);
 		// Placed over the right stick by its Start; shown instead of it for the drop weapons
-		Button("DropBtn", "DropBtn", hud, 874, 150, "Drop").AddComponent<DropBtn>();
+		Button("DropBtn", "DropBtn", hud, aimX, 150, "Drop").AddComponent<DropBtn>();
 
 		// the touch dispatcher: sends FingerBegin/FingerMove/FingerEnd/FingerCancel to the
 		// colliders under each finger on the GUI camera (the thumbsticks, the tutorial button)
@@ -41,7 +58,8 @@
 		fingers.layer = GamePrefabs.LayerGui;
 		fingers.AddComponent<FingerManager>().m_guiCamera = guiCamera.GetComponent<Camera>();
 
-		Button("InputBtn", "InputBtn", hud, 874, 330, "Buy");
+		// Above the right stick, on whichever side it stands
+		Button("InputBtn", "InputBtn", hud, aimX, 330, "Buy");
 		Button("PauseGameBtn", "PauseGameBtn", hud, 980, 724, "Pause");
 		GameObject changeWeapon = Button("ChangeWeapon", "ChangeWeapon", hud, 220, 700, "Switch");
 		changeWeapon.AddComponent<MobileControl>();
@@ -94,7 +112,7 @@
 
 		if (a_tutorial)
 		{
-			BuildTutorialOverlay(a_scripts, hud);
+			BuildTutorialOverlay(a_scripts, hud, a_leftHanded);
 		}
 		return guiCamera;
 	}
@@ -149,15 +167,18 @@
 		playPad.m_ignoreObjects = new GameObject[] { instructions };
 	}
 
-	// The tutorial pages: background, image (28 page textures), text and the Next button
-	static void BuildTutorialOverlay(GameObject a_scripts, GameObject a_hud)
+	// The tutorial pages: background, image (28 page textures), text and the Next button, which sits
+	// under the aiming thumb (mirrored with it for left-handed players; the page images still show
+	// the default layout)
+	static void BuildTutorialOverlay(GameObject a_scripts, GameObject a_hud, bool a_leftHanded)
 	{
 		TutorialController tutorial = a_scripts.AddComponent<TutorialController>();
 		tutorial.m_background = Element("TutorialBackground", null, a_hud, 512, 384);
 		Element("TutorialImage", "TutorialImage", a_hud, 512, 420);
 		tutorial.m_text = Label("TutorialText", null, a_hud, 512, 250, string.Empty);
-		tutorial.m_next = Button("TutorialNextBtn", null, a_hud, 870, 120, "Next");
-		Child("Label", tutorial.m_next, 870, 120);
+		float nextX = Side(870, a_leftHanded);
+		tutorial.m_next = Button("TutorialNextBtn", null, a_hud, nextX, 120, "Next");
+		Child("Label", tutorial.m_next, nextX, 120);
 		// Page images in TutorialController's order: touch pages, then Xperia Play and other versions
 		string[] pages = { "init (touch)", "init.1", "init.2 (touch)", "weapon", "weapon.1 (touch)", "weapon.2", "weapon.3",
 			"entry", "entry.1", "entry.2", "door", "door.1 (touch)", "door.2", "shotgun", "shotgun.1", "random", "random.1",
@@ -186,6 +207,12 @@
 		return new Vector3(a_x - 512, CentreY + a_y - 384, 0);
 	}
 
+	// A screen x for a thumb control: as given, or mirrored across the screen for left-handed players
+	static float Side(float a_x, bool a_mirror)
+	{
+		return a_mirror ? ScreenWidth - a_x : a_x;
+	}
+
 	static GameObject Element(string a_name, string a_tag, GameObject a_parent, float a_x, float a_y)
 	{
 		GameObject obj = SceneParts.Sprite(a_name, a_parent, Px(a_x, a_y));
